A Bling script can only run straight through, or start over from its first packet when Loop is set. An intro followed by a pulsing idle and an outro, or a blink that happens three times, has to be spelled out line by line or split over several blings. Script authors should be able to wrap lines in "repeat=3" and "endrepeat" to play them three times, nested if needed, and use a bare "repeat" to keep going until code calls leaveRepeat(), after which the current pass finishes and the script continues. Scripts without these lines must behave as before.

The script runs as a flat list of packets. Update moves on with iPacketIndex++ whenever the current packet expires, and the only way back is the Loop flag, which returns to index 0 after the last packet. Nothing in between exists: a script cannot play its opening once and then circle over its middle, and it cannot do a short motion a fixed number of times without copying the lines.

The parser has no notion of such a block either. In parse, only "t" gets special treatment; every other id goes into the else branch and is appended to packet.listCommands. So a "repeat=3" line written today simply becomes one more command inside a packet, where it probably has no effect, because nothing there gives it a meaning.

Take the lines "repeat=3", "call=ping", "endrepeat", "call=done". With the present lines there is no "t" among them, so all four end up in a single packet, ping is sent once and done follows in the same frame. With the new parser, "endrepeat" closes a packet holding call=ping as index 0, and call=done becomes index 1. The block is first 0, last 0, count 3, so the indices played are 0, 0, 0, 1.

The more interesting case is "a=1", "repeat", "t=0.5", "x=1", "t=0.5", "x=0", "endrepeat", "t=1", "a=0". Today it plays through once, and turning Loop on would drag the alpha lines into every round. With blocks, a=1 is packet 0, the two moves are packets 1 and 2, and a=0 is packet 3. The order is 0, 1, 2, 1, 2 and so on until somebody asks to leave, and then 3.

The simplest alternative is to unroll the block while parsing, adding copies of its packets to listPackets. That handles a fixed count but not an endless block, and an endless idle between an intro and an outro is the more valuable half. Nested counts would also multiply the list. I prefer to keep each packet stored once and record which index range repeats, leaving the choice of the next index to Update.

Each block therefore needs a first index, a last index, a count, the passes left, and whether it is endless. I keep that in a small private class nested in Bling, since no other part of the program has any use for it. The blocks go into listRepeats when they are closed, which means an inner block always comes before the one around it. That order does real work: when two blocks end on the same packet, the inner one must use up its passes before the outer one is consulted.

nextPacketIndex walks that list looking for blocks whose last packet is the one that just expired. If passes remain, it returns the block's first index. If the block is done, it rewinds the block and keeps looking, so an enclosing block finds the inner one at full count on its next pass. When no block claims the packet, the answer is iPacketIndex + 1, exactly the old step. At index -1 no block can match, because empty blocks are never stored, so starting still yields 0.

One detail in Update deserves care. The debug message about a bling starting is guarded by iPacketIndex being 0 after the increment, which up to now can only follow from -1. A block that begins at packet 0 would make that message appear on every pass. I take the decision before moving the index instead, so the message still means that playback begins.

Timing follows from the existing rule that a "t" line sets the duration of the packet after it. "repeat" and "endrepeat" close the packet being built only if it has commands. A "t" directly before "repeat" thus applies to the first packet of the block on every pass, and a "t" directly before "endrepeat" carries over to the first packet after the block, just as an empty trailing "t" adds no packet now. Every packet still waits for its duration and takes at least one frame, so an endless block with zero durations cannot hang the game.

The flag bLastWasTime decides whether the packet left over at the end is added. With a script that ends in "endrepeat" the leftover is empty and must not be added, though the last line was no time line. The flag really means that the packet was closed and nothing has come since, so I rename it bPacketClosed and set it wherever closePacket reports that it stored something.

Mistakes in a script should be logged and not break playback, in the manner of the existing messages. A count that does not parse, or is below 1, plays the block once. An "endrepeat" with no open block is ignored and does not split the packet it stands in. A block without "endrepeat" runs to the end of the script. A block without packets is dropped. A bad "t" value still returns early; a block open at that point is never stored, so its packets so far play once.

For leaving an endless block, stopBling is not enough, since it halts the script and play goes back to the top, so the outro would never run. leaveRepeat marks the innermost block around the current packet, and the remaining packets of that pass still play, which avoids cutting a motion in half. A second call during the same pass marks the block outside it. It returns false when the bling is not playing or no block is left to mark, in line with how play reports refusal. The method is public, so other components can call it on a Bling they hold.

play has to put every block back to full count, because a bling stopped halfway through a block would otherwise resume with leftover passes or a pending request to leave. The Loop wrap needs nothing extra: the end of the list can only be reached after every block has been left, and leaving rewinds it. Scripts that never mention repeat leave listRepeats empty and get the same sequence of indices as now. The help screens, for instance, use "t=0.3", "s=1", "t=0", "call=onDone", which still gives two packets.

Tests should pin the order of calls more than the timing. A counted block sends its message exactly three times before the following one, and a two-by-three nesting sends the inner message six times, including when both blocks end together. A script ending in "endrepeat" should finish without an extra packet. An endless block should go on until leaveRepeat, finish its pass and then reach the next packet. Stopping in the middle of a block and playing again should give the full count, and Loop around a counted block should give the same count each round.

@@ -5,7 +5,8 @@
  * the lines into timed packets at each "t=" line. Start applies those start values to the
  * transform and renderers. Update then runs one packet at a time: parsePacket executes its
  * commands and adds tween components, and the next packet begins once the packet's duration has
- * elapsed in real time.
+ * elapsed in real time. Packets between a "repeat" and an "endrepeat" line are played several
+ * times before the script goes on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,9 @@
 
 	/// <summary>
 	/// Script lines such as "x=1.5" or "t=2". Awake replaces this array with the macro-expanded,
-	/// space-stripped lines, and every later parse reads that expanded form.
+	/// space-stripped lines, and every later parse reads that expanded form. The lines between
+	/// "repeat=3" and "endrepeat" are played three times; a bare "repeat" plays them until
+	/// leaveRepeat is called. Blocks can be nested.
 	/// </summary>
 	public string[] Commands = null;
 
@@ -40,6 +43,35 @@
 	/// </summary>
 	private int iPacketIndex = -1;
 	private List<BlingPacket> listPackets = new List<BlingPacket> ();
+
+	/// <summary>
+	/// A run of packets, first to last inclusive, that is played count times or without end.
+	/// </summary>
+	private class BlingRepeat {
+		public int first = 0;
+		public int last = 0;
+		public int count = 1;
+		public bool forever = false;
+		/// <summary>
+		/// Passes not yet finished, the running one included. Unused when forever is set.
+		/// </summary>
+		public int left = 1;
+		/// <summary>
+		/// Set by leaveRepeat: the running pass is the last one.
+		/// </summary>
+		public bool leaving = false;
+
+		public void rewind() {
+			left = count;
+			leaving = false;
+		}
+	}
+
+	/// <summary>
+	/// Filled by parse as blocks are closed, so an inner block always comes before the block
+	/// around it. nextPacketIndex and leaveRepeat rely on that order.
+	/// </summary>
+	private List<BlingRepeat> listRepeats = new List<BlingRepeat> ();
 	/// <summary>
 	/// Transform and alpha captured in Awake, before Start can overwrite them; the "xe", "ye",
 	/// "se", "re", "ae" commands return to these values.
@@ -62,7 +94,8 @@
 
 	/// <summary>
 	/// Returns false if already playing or destroyed. Otherwise it rewinds to before the first
-	/// packet; the first packet is parsed on the next Update.
+	/// packet, with every repeat block back at its full count; the first packet is parsed on the
+	/// next Update.
 	/// </summary>
 	public bool play() {
 		if (bPlaying) {
@@ -73,6 +106,9 @@
 		}
 		bPlaying = true;
 		iPacketIndex = -1;
+		foreach (BlingRepeat rep in listRepeats) {
+			rep.rewind ();
+		}
 		return true;
 	}
 
@@ -89,6 +125,32 @@
 		}
 		bPlaying = false;
 		return true;
+	}
+
+	/// <summary>
+	/// Lets the innermost repeat block around the current packet finish its running pass and then
+	/// go on with the packet after it. Calling again during that pass does the same for the block
+	/// outside it. Returns false if not playing, or if there is no block left to leave.
+	/// </summary>
+	public bool leaveRepeat() {
+		if (!bPlaying) {
+			return false;
+		}
+		if (bDead) {
+			return false;
+		}
+		for (int i = 0; i < listRepeats.Count; i++) {
+			BlingRepeat rep = listRepeats [i];
+			if (iPacketIndex < rep.first || iPacketIndex > rep.last) {
+				continue;
+			}
+			if (rep.leaving) {
+				continue;
+			}
+			rep.leaving = true;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -286,6 +348,7 @@
 	/// Called every frame. Each packet occupies at least one frame, since the next packet is only
 	/// chosen on the Update after the current one expires. With Loop, the index wraps to 0 after
 	/// the last packet. Without Loop, playback stops there, and a later play restarts from the top.
+	/// The end of a repeat block leads back to its first packet while passes remain.
 	/// </summary>
 	void Update() {
 		if (bDead) {
@@ -304,8 +367,10 @@
 		if (!bNextPacket) {
 			return;
 		}
-		iPacketIndex++;
-		if (iPacketIndex == 0) {
+		// Taken before the index moves, since a repeat block can also lead back to packet 0.
+		bool bStarting = (iPacketIndex == -1);
+		iPacketIndex = nextPacketIndex ();
+		if (bStarting) {
 			if (BlingMaster.ShowDebugOutput) {
 				Debug.Log ("BLING: " + gameObject.name + " is starting " + ID + " at time = " + Time.realtimeSinceStartup);
 			}
@@ -320,6 +385,31 @@
 		}
 		packet = listPackets [iPacketIndex];
 		parsePacket ();
+	}
+
+	/// <summary>
+	/// The index to play after iPacketIndex. If repeat blocks end at the current packet, the
+	/// innermost one with passes remaining sends playback back to its first packet. A block that is
+	/// done is rewound, so it runs in full again when an outer block or Loop comes back to it.
+	/// </summary>
+	int nextPacketIndex() {
+		for (int i = 0; i < listRepeats.Count; i++) {
+			BlingRepeat rep = listRepeats [i];
+			if (rep.last != iPacketIndex) {
+				continue;
+			}
+			if (!rep.leaving) {
+				if (rep.forever) {
+					return rep.first;
+				}
+				rep.left--;
+				if (rep.left > 0) {
+					return rep.first;
+				}
+			}
+			rep.rewind ();
+		}
+		return iPacketIndex + 1;
 	}
 
 	/// <summary>
@@ -419,10 +509,14 @@
 	/// the following packet. For "x=1", "t=2", "y=3", "t=1": packet 1 holds x=1, packet 2 holds y=3
 	/// with duration 2, and the last "t=1" opens an empty packet that is never added. A leading
 	/// "t=" just sets the first packet's duration. A "t" value that fails to parse aborts parsing,
-	/// losing the packet being built and everything after it.
+	/// losing the packet being built and everything after it. "repeat" and "endrepeat" also end the
+	/// packet being built, if it has any commands; a duration still waiting for its packet is kept
+	/// for the next one. A block with no "endrepeat" reaches to the end of the script.
 	/// </summary>
 	void parse() {
-		bool bLastWasTime = false;
+		// True when the last packet was stored and no command has followed it.
+		bool bPacketClosed = false;
+		List<BlingRepeat> listOpen = new List<BlingRepeat> ();
 		packet = new BlingPacket ();
 		for (int i = 0; i < Commands.Length; i++) {
 			string strLine = Commands [i];
@@ -436,10 +530,8 @@
 			}
 			string str = strCommandId.ToLower ();
 			if (str == "t") {
-				if (packet.listCommands.Count > 0) {
-					bLastWasTime = true;
-					listPackets.Add (packet);
-					packet = new BlingPacket ();
+				if (closePacket ()) {
+					bPacketClosed = true;
 				}
 				float fParam = 0f;
 				bool bParse = getParamFloat (strClean, out fParam);
@@ -448,14 +540,83 @@
 					return;
 				}
 				packet.duration = fParam;
+			} else if (str == "repeat") {
+				if (closePacket ()) {
+					bPacketClosed = true;
+				}
+				listOpen.Add (openRepeat (strClean));
+			} else if (str == "endrepeat") {
+				if (listOpen.Count == 0) {
+					Debug.Log ("Bling found endrepeat without repeat in " + ID);
+					continue;
+				}
+				if (closePacket ()) {
+					bPacketClosed = true;
+				}
+				closeRepeat (listOpen);
 			} else {
 				packet.listCommands.Add (strClean);
-				bLastWasTime = false;
-			}
-		}
-		if (!bLastWasTime) {
+				bPacketClosed = false;
+			}
+		}
+		if (!bPacketClosed) {
 			listPackets.Add (packet);
 		}
+		while (listOpen.Count > 0) {
+			Debug.Log ("Bling is missing endrepeat in " + ID);
+			closeRepeat (listOpen);
+		}
+	}
+
+	/// <summary>
+	/// Stores the packet being built and begins a new one. A packet without commands is kept as it
+	/// is, with its duration, and false is returned.
+	/// </summary>
+	bool closePacket() {
+		if (packet.listCommands.Count == 0) {
+			return false;
+		}
+		listPackets.Add (packet);
+		packet = new BlingPacket ();
+		return true;
+	}
+
+	/// <summary>
+	/// Begins a block at the next packet to be stored. Without an '=' the block has no end. A count
+	/// that does not parse or is below 1 is logged, and the block plays once.
+	/// </summary>
+	BlingRepeat openRepeat(string strClean) {
+		BlingRepeat rep = new BlingRepeat ();
+		rep.first = listPackets.Count;
+		string strCount = string.Empty;
+		if (!getParamString (strClean, out strCount)) {
+			rep.forever = true;
+			return rep;
+		}
+		int iCount = 0;
+		bool bParse = getParamInt (strClean, out iCount);
+		if (!bParse || iCount < 1) {
+			Debug.Log ("Bling failed to get repeat count for: " + strClean);
+			iCount = 1;
+		}
+		rep.count = iCount;
+		rep.rewind ();
+		return rep;
+	}
+
+	/// <summary>
+	/// Ends the most recently opened block at the last stored packet. A block that holds no packets
+	/// is dropped.
+	/// </summary>
+	void closeRepeat(List<BlingRepeat> listOpen) {
+		BlingRepeat rep = listOpen [listOpen.Count - 1];
+		listOpen.RemoveAt (listOpen.Count - 1);
+		rep.last = listPackets.Count - 1;
+		if (rep.last < rep.first) {
+			Debug.Log ("Bling ignored an empty repeat in " + ID);
+			return;
+		}
+		listRepeats.Add (rep);
 	}
 
 	/// <summary>
